Party gathering breaks in several touch situations. A finger resting on a UI button stops a second finger on the floor from starting a gather at all. A touch that the system cancels never releases the gather, so the party stays gathered until the next press. A cancelled touch that began over the UI stays suppressed. Characters are dealt to touches by their place in the touch list, not by finger.

Touch handling should follow each finger for its whole life, so that these cases start and end gathering the way a player expects.

Today `UpdateInput` looks at the first two entries of `Input.touches` by array position and classifies each one by its phase. A `Began` touch is treated as the first touch only if every handled touch began this frame. If it is, `OnInputPressed` runs. If not, it becomes an `OnInputPressing` call with the array index as the touch slot. An `Ended` touch releases only when all handled touches ended in the same frame. Every other phase falls into the final else branch and becomes a pressing call, unless its fingerId is in `_suppressedTouches`.

Several real failures follow from that shape. The first concerns one finger on the UI and one on the floor. Say finger A holds a skill button and is suppressed, and finger B lands on the floor while A is stationary. The `isFirstTouch` scan sees A's phase is not `Began`, so B goes to `OnInputPressing(pos, 1, 2)`. That method returns at once because `IsGathering` is false. On every later frame B is `Moved` or `Stationary` and reaches the same early return. The party never gathers while a finger rests on the UI, even though A was deliberately kept out of gathering.

The second failure is `TouchPhase.Canceled`. It is not tested anywhere, so a cancelled touch lands in the else branch and is treated as still pressing. On the next frame the touch is gone. If no other touch is down, `touchCount` is 0 and the mouse branch runs, which sees no button and does nothing. `IsGathering` stays true. The next real press reaches `OnInputPressed`, which returns early because gathering is already on. That press gets no reshuffle of `_idxList`, no `OnGatherStart`, and no increment of `ManualMoveCount`. The same gap leaks suppression: a suppressed finger is only removed from `_suppressedTouches` in the `Ended` branch, so a cancelled UI touch leaves its fingerId behind. A later finger that reuses that id would have its pressing ignored, and its end would consume the stale entry instead of releasing.

The third issue is that slots follow array positions. The round-robin in `OnInputPressing` deals characters by `i % touchCount == touchIndex`. When the touch at index 0 is a suppressed UI finger, slot 0's characters have no driver. A finger beyond the first two is ignored only while it sits at index 2 or later. Once an earlier finger lifts, it probably moves down into the handled range and starts steering characters, although its press was never handled.

I want touch handling to track fingers rather than array slots. A small list of gathering fingers, each holding its fingerId and last position, will be capped at two to match today's limit. A finger's place in that list is its slot, so slots stay with fingers. Suppression keeps its current meaning: a finger that began over the UI is ignored until it ends. It will now also cover a finger that arrives when both slots are taken, and ending now includes `Canceled`.

I considered patching the existing loop by adding a `Canceled` case and skipping suppressed touches in the `isFirstTouch` scan. That fixes the two most visible symptoms but keeps the index-based slots and the "all began this frame" heuristic. That heuristic is the root cause: it guesses from phases whether a gather is already running. `IsGathering` already answers that question directly. So I am rewriting the touch path into three passes over one copy of `Input.touches`, followed by the steering step.

Before anything else in a frame, I drop fingers that are missing from the touch list without an end phase, and forget suppressed ids that are gone. If that empties the gathering list, the gather is released at the last stored position of the slot-0 finger. That position is kept because `OnInputReleased` needs a screen point for its floor raycast. After that, ended and cancelled fingers leave. A suppressed one is simply forgotten. A gathering one is removed, and if none are left, `OnInputReleased` fires with that touch's position. An unsuppressed finger that was never tracked also releases when nothing else is gathering. That matches today's behaviour for such a finger, and `OnInputReleased` returns early if no gather is on.

Next, new presses are handled. A `Began` finger is suppressed when both slots are full or when `IsHoverUi` says it is over the UI. Checking the slot count first avoids a raycast. Otherwise the finger is taken up, and if `IsGathering` is false it calls `OnInputPressed`. Handling ends before begins means that when one finger lifts and another lands in the same frame, the old gather is released and a fresh one starts, instead of the new press being swallowed.

Then every finger that is still down and not suppressed updates its stored position. A finger that is neither tracked nor suppressed is adopted while a slot is free. Such a finger most likely began while `_isBlockInput` kept `UpdateInput` from running. Today those fingers drive pressing and release, and adoption keeps that, but adoption never starts a gather. Finally each gathering finger calls `OnInputPressing` with its slot and the current finger count. That includes a finger that began this frame, so the first frame of a gather now also steers. This is exactly what `Press(pos0, pos1)` already does, so real and simulated input now follow the same sequence.

The mouse path keeps its logic, with -1 named as a constant. It first drops lost touch fingers against an empty array, because reaching that branch means no touch is down. Without this, a touch that vanished with no end phase would leave `_gatherTouches` non-empty until the next touch frame. The `-1` mouse id must survive the cleanup of `_suppressedTouches`, so that removal skips it. `Press(pos0, pos1)` already clears suppression so a simulated press takes over. It will also clear the gathering list, and any real finger still down is adopted on the next frame. `Press(pos)`, `OnInputPressed`, `OnInputPressing` and `OnInputReleased` keep their signatures and bodies, so the round-robin comment there stays accurate.

Take the first example again under the new lines. Finger A is suppressed over the UI and finger B begins on the floor. B takes slot 0, `IsGathering` is false so `OnInputPressed` runs, and in the same frame `OnInputPressing(pos, 0, 1)` drives every character. Before, nothing happened at all. Now take a single gathering finger that gets cancelled. It is removed, the list is empty, and `OnInputReleased` is called with its position, so the gather ends. Before, `IsGathering` stayed true until a later release.

There are some deliberate differences a caller could notice. A third finger no longer takes over after an earlier finger lifts. A finger that lifts while input is blocked now releases the gather on the first unblocked frame, at the last position recorded before the block, instead of leaving the party gathered. The first frame of a touch gather also sends one `OnGathering` after `OnGatherStart`. Per-frame cost drops slightly, because `Input.touches` is now read once per frame instead of inside nested loops.

Tests should pin down the following. A finger on the UI must not stop a floor finger from gathering. A cancelled gathering finger must release. A cancelled suppressed finger must clear its id. Two fingers landing together must give one press and two slots. Lifting one of two fingers must keep the gather and hand all characters to the other finger. A third finger must stay ignored until it ends. A lost finger must release at its last position.

@@ -31,6 +31,17 @@
     private readonly Dictionary<int, ShiftShootingGroup> _shiftShootingGroups = new Dictionary<int, ShiftShootingGroup>();
 
     private readonly HashSet<int> _suppressedTouches = new HashSet<int>();
+
+    /// <summary>
+    /// Fingers driving the current gather, in the order they were taken up. A finger's place in
+    /// this list is its touch slot for OnInputPressing, so slots stay with fingers rather than with
+    /// positions in Input.touches. The mouse is not tracked here.
+    /// </summary>
+    private readonly List<GatherTouch> _gatherTouches = new List<GatherTouch>();
+    private const int MaxGatherTouches = 2;
+    // Stands for the mouse in the suppression set, kept apart from touch finger ids.
+    private const int MouseFingerId = -1;
+    private static readonly Touch[] NoTouches = new Touch[0];
 
     /// <summary>
     /// Random order in which characters are dealt out to touches in OnInputPressing. Inserting each
@@ -946,112 +957,131 @@
         }
     }
 
+    private class GatherTouch
+    {
+        public int FingerId;
+        public Vector2 Position;
+    }
+
     private void UpdateInput()
     {
-        // Only the first two touches are handled. A finger whose press began over the UI stays
-        // suppressed by fingerId until it ends.
         if (Input.touchCount > 0)
-        {
-            int count = (Input.touchCount > 2) ? 2 : Input.touchCount;
-            for (int i = 0; i < count; ++i)
-            {
-                Touch touch = Input.touches[i];
-                if (touch.phase == TouchPhase.Began)
+            UpdateTouchInput();
+        else
+            UpdateMouseInput();
+    }
+
+    /// <summary>
+    /// Touches are followed by fingerId rather than by their place in Input.touches. Ends and
+    /// cancels are handled before new presses, so a finger landing in the frame the last one lifts
+    /// starts a fresh gather. Each gathering finger then steers the characters dealt to its slot.
+    /// </summary>
+    private void UpdateTouchInput()
+    {
+        Touch[] touches = Input.touches;
+        DropLostTouches(touches);
+
+        // A finger whose press began over the UI, or that arrived once every slot was taken, stays
+        // suppressed by fingerId until it ends or is canceled.
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            Touch touch = touches[i];
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                continue;
+
+            if (_suppressedTouches.Remove(touch.fingerId))
+                continue;
+
+            int slot = FindGatherTouch(touch.fingerId);
+            if (slot >= 0)
+                _gatherTouches.RemoveAt(slot);
+
+            // Release fires only once no gathering finger is left, so lifting one of two fingers
+            // keeps the gather going.
+            if (_gatherTouches.Count == 0)
+                OnInputReleased(touch.position);
+        }
+
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            Touch touch = touches[i];
+            if (touch.phase != TouchPhase.Began)
+                continue;
+
+            if (_gatherTouches.Count >= MaxGatherTouches || IsHoverUi(touch.position))
+            {
+                _suppressedTouches.Add(touch.fingerId);
+                continue;
+            }
+
+            _gatherTouches.Add(new GatherTouch { FingerId = touch.fingerId, Position = touch.position });
+
+            // The first gathering finger starts the gather even while another finger rests on the
+            // UI.
+            if (!IsGathering)
+                OnInputPressed(touch.position);
+        }
+
+        // A finger that is down but neither gathering nor suppressed, such as one pressed while
+        // input was blocked, is taken up while a slot is free. It does not start a gather by itself.
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            Touch touch = touches[i];
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+
+            if (_suppressedTouches.Contains(touch.fingerId))
+                continue;
+
+            int slot = FindGatherTouch(touch.fingerId);
+            if (slot < 0)
+            {
+                if (_gatherTouches.Count >= MaxGatherTouches)
                 {
-                    // check whether its was already pressing
-                    bool isFirstTouch = true;
-                    // A press counts as the first touch only if every handled touch began this
-                    // frame. When two fingers land together, the second OnInputPressed returns
-                    // early because gathering has already started.
-                    for (int j = 0; j < Input.touches.Length; ++j)
-                    {
-                        // excepts touch is not began
-                        if (j < count)
-                        {
-                            if (Input.touches[j].phase != TouchPhase.Began)
-                            {
-                                isFirstTouch = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (IsHoverUi(touch.position))
-                    {
-                        _suppressedTouches.Add(touch.fingerId);
-                    }
-                    else if (isFirstTouch)
-                    {
-                        OnInputPressed(touch.position);
-                    }
-                    else
-                    {
-                        OnInputPressing(touch.position, i, count);
-                    }
+                    _suppressedTouches.Add(touch.fingerId);
+                    continue;
                 }
-                else if (touch.phase == TouchPhase.Ended)
-                {
-                    if (_suppressedTouches.Contains(touch.fingerId) == false)
-                    {
-                        // Release fires only once every handled touch has ended, so lifting one of
-                        // two fingers keeps the gather going.
-                        bool isLastTouch = true;
-                        for (int j = 0; j < Input.touches.Length; ++j)
-                        {
-                            // excepts touch is not ended
-                            if (j < count)
-                            {
-                                if (Input.touches[j].phase != TouchPhase.Ended)
-                                {
-                                    isLastTouch = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (isLastTouch)
-                        {
-                            OnInputReleased(touch.position);
-                        }
-                    }
-                    else
-                    {
-                        _suppressedTouches.Remove(touch.fingerId);
-                    }
-                }
-                else
-                {
-                    if (_suppressedTouches.Contains(touch.fingerId) == false)
-                        OnInputPressing(touch.position, i, count);
-                }
-            }
-        }
-        else if (Input.touchCount == 0)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                if (IsHoverUi(Input.mousePosition))
-                {
-                    // -1 stands for the mouse in the suppression set, kept apart from touch finger
-                    // ids.
-                    _suppressedTouches.Add(-1);
-                }
-                else
-                {
-                    OnInputPressed(Input.mousePosition);
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                if (_suppressedTouches.Contains(-1) == false)
-                    OnInputReleased(Input.mousePosition);
-                else
-                    _suppressedTouches.Remove(-1);
-            }
-            else if (Input.GetMouseButton(0) && _suppressedTouches.Contains(-1) == false)
-            {
-                OnInputPressing(Input.mousePosition, 0, 1);
-            }
+
+                _gatherTouches.Add(new GatherTouch { FingerId = touch.fingerId });
+                slot = _gatherTouches.Count - 1;
+            }
+
+            _gatherTouches[slot].Position = touch.position;
+        }
+
+        // Slots follow the order fingers were taken up. For example, with two gathering fingers
+        // the first drives slot 0 and the second slot 1 of the round-robin in OnInputPressing.
+        for (int slot = 0; slot < _gatherTouches.Count; ++slot)
+            OnInputPressing(_gatherTouches[slot].Position, slot, _gatherTouches.Count);
+    }
+
+    private void UpdateMouseInput()
+    {
+        // No touch is down, so any finger still tracked went away without an Ended or Canceled
+        // phase.
+        DropLostTouches(NoTouches);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (IsHoverUi(Input.mousePosition))
+            {
+                _suppressedTouches.Add(MouseFingerId);
+            }
+            else
+            {
+                OnInputPressed(Input.mousePosition);
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            if (_suppressedTouches.Contains(MouseFingerId) == false)
+                OnInputReleased(Input.mousePosition);
+            else
+                _suppressedTouches.Remove(MouseFingerId);
+        }
+        else if (Input.GetMouseButton(0) && _suppressedTouches.Contains(MouseFingerId) == false)
+        {
+            OnInputPressing(Input.mousePosition, 0, 1);
         }
     }
 
@@ -1072,13 +1102,62 @@
         return NGUITools.FindCameraForLayer(LayerMask.NameToLayer("NGUI"));
     }
 
+    private int FindGatherTouch(int fingerId)
+    {
+        for (int i = 0; i < _gatherTouches.Count; ++i)
+        {
+            if (_gatherTouches[i].FingerId == fingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool ContainsFinger(Touch[] touches, int fingerId)
+    {
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            if (touches[i].fingerId == fingerId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets fingers that are gone from the touch list without reporting Ended or Canceled, which
+    /// happens when the app loses focus or when a finger lifts while input is blocked. If the last
+    /// gathering finger is lost this way, the gather is released at the last position recorded
+    /// for slot 0.
+    /// </summary>
+    private void DropLostTouches(Touch[] touches)
+    {
+        if (_suppressedTouches.Count > 0)
+            _suppressedTouches.RemoveWhere(id => id != MouseFingerId && ContainsFinger(touches, id) == false);
+
+        if (_gatherTouches.Count == 0)
+            return;
+
+        Vector2 lastPosition = Vector2.zero;
+        for (int i = _gatherTouches.Count - 1; i >= 0; --i)
+        {
+            if (ContainsFinger(touches, _gatherTouches[i].FingerId))
+                continue;
+
+            lastPosition = _gatherTouches[i].Position;
+            _gatherTouches.RemoveAt(i);
+        }
+
+        if (_gatherTouches.Count == 0)
+            OnInputReleased(lastPosition);
+    }
+
     public void Press(Vector2 pos)
     {
         OnInputPressed(pos);
     }
 
     /// <summary>
-    /// Simulates a two-finger press and clears any suppression left from real touches.
+    /// Simulates a two-finger press and clears any suppression and finger tracking left from real
+    /// touches. A real finger still down is taken up again on the next frame.
     /// </summary>
     public void Press(Vector2 pos0, Vector2 pos1)
     {
@@ -1086,6 +1165,7 @@
         OnInputPressing(pos0, 0, 2);
         OnInputPressing(pos1, 1, 2);
         _suppressedTouches.Clear();
+        _gatherTouches.Clear();
     }
 
     private void OnInputPressed(Vector2 pos)
